The job tests check FFD 1.2 (v5) only for a sale and refunds only for an order that was added but never closed. A storno after Dispose, a storno of an order already fiscalized as a sale, a v5 refund, a queued refund resent under FFD 1.2, and printing a v5 receipt are not tested. A regression in any of these would pass the suite unnoticed. These are the paths that decide what the tax service finally receives. Each needs a scenario driven the way the front end drives the plug-in, with the expected receipts pinned down.

The file drives the plug-in only the way the front end would. It uses PluginRun, orders added or closed on the in-memory host, storno, button presses, and hand-called Elapsed on RegisterCheckWorker. Then it inspects run.Receipts and run.Host.Output. The header comment says what is covered: buttons on start and dispose, v4 and v5 sell receipts, refunds on storno, the resend queue, and the print button. Read more closely, the v5 side and the refund side each stop after one scenario.

For v5 there is FfdOtherThan105SendsV5ReceiptWithCompoundAsOnePosition, which closes an order under FFDVersion.Ffd12 and checks positions. Nothing checks that a storno under the same setting also goes out as v5, that the worker resends a queued refund as v5, or that the print button can read fiscal data back from a v5 receipt. The plug-in probably chooses the protocol from the configuration in more than one code path: building on close, building on storno, and rebuilding in the queue. Each of these could drift on its own.

For refunds there is StornoRegistersRefundReceipt, which deliberately stornos an order that was never closed. That is the unusual case. The common one is a closed, already fiscalized order being cancelled, and it is never exercised. In that case two receipts must leave in order, and the refund must mirror the sale. The dispose test checks that closing an order after Dispose sends nothing, but it never checks storno after Dispose. If storno is wired through its own subscription, that subscription could outlive Dispose and the test would still pass.

I am adding scenarios, not changing helpers. Everything new uses only what the file already calls: PluginRun with and without the config callback, PluginRun.Item, run.NewOrder, run.CloseOrder, run.Host.StornoOrder, PressButtonOnClosedOrder, GetSellData, CheckData, PluginContext.CheckDataQueue and RegisterCheckWorker(false).Elapsed(). Introducing new host hooks would test the harness more than the plug-in. Keeping to the same vocabulary keeps each test readable as a front-end story. I considered parameterising the existing tests over FFD version with a theory instead. But the v4 and v5 expectations differ in shape (payment_object is a word in one and a number in the other, compound items split or not), so separate facts are clearer than one test full of branches.

In the dispose test I add an order with run.NewOrder before Plugin.Dispose and storno it afterwards, next to the existing CloseOrder. Adding an unclosed order sends nothing; StornoRegistersRefundReceipt shows that, since its single receipt is the refund. So Assert.Empty(run.Receipts) still means that neither action reached the server. The comment above the dispose call says only the order-changed subscription must go. It becomes false as a full account, so I reword it to cover storno too.

The new closed-order storno test closes an order with a tea of amount 3 at 100 (ResultSum 300) and a coffee at 150, then stornos it. The expected stream is "sell" then "sell_refund". The refund's item names equal the sale's, its quantities are 3 and 1, its total is 300 + 150 = 450, and its external_id is order.Id + "_refund", the same form StornoRegistersRefundReceipt pins. The refund must also carry a uuid different from the sale's, and the notification must name the refund's uuid, not the sale's. Today none of this is asserted. A storno that resent the sale, or reused its uuid, would go unnoticed.

The v5 refund test runs with config.FFDVersion = FFDVersion.Ffd12, adds a tea at 100 and stornos it. Today the only evidence of protocol choice on storno is implicit, because v4 is the default. The new assertion requires ("v5", "sell_refund"), external_id order.Id + "_refund", and items (100, 100, 1) as price, sum and numeric payment_object. The 1 matches what the existing v5 test shows for an ordinary product, the compound position. The service position is 4.

In the existing storno test I also pin the version and the single item name "Чай". That makes the default-config refund explicitly v4 and explicitly about the order's own position, so a contrast with the v5 refund test exists in the suite. I do not assert the v4 payment_object word for a product, because the file never shows it. Guessing it would make the test depend on something nothing here establishes.

For the worker, the existing test enqueues under the default config and later asserts that the remaining item is a SellDataV4. So GetSellData probably builds according to the current FFD setting. The new test sets Ffd12, enqueues order.GetSellData(true) as a refund last sent an hour ago, and calls Elapsed once. It expects one receipt, ("v5", "sell_refund"), external_id order.Id + "_refund", and an empty queue afterwards via Peek returning null. The hour-old LastSendDateTime matches the refund the existing worker test treats as due, so the timing rule is not what is being tested here.

Edge case here: the queue lives on the PluginContext type and outlives a plug-in instance. The existing worker test already relies on each PluginRun starting from an empty queue, since it dequeues exactly two items and then expects null. The new test relies on the same thing and adds no new assumption.

For printing, the v5 print test closes a coffee at 150 under Ffd12, checks the stored receipt is v5, presses "Распечатать чек", and inspects the last output line as the existing print test does. It expects "[print]" at the start, "ИТОГО: 150", the ФД line with the stored FiscalDocumentNumber, and the ФН line. It takes the fiscal sign from the printed ФП line and expects the QR parameters "&amp;s=150.00&amp;fn=…&amp;i=…&amp;fp=…&amp;n=1</qrcode>". With 150 in place of 123 the s parameter becomes 150.00, which follows from the two-decimal rule the existing comment describes. The print path probably reports fiscal data through a version-specific client, so this is the case most likely to break if only v4 is exercised.

I keep each test wrapped in using (var run = …), as the comment in the first test insists, so Dispose runs even on failed assertions. I follow the file's habit of a short comment before each non-obvious expectation, explaining where a number comes from: 450 as 300 + 150, and 150.00 as the two-decimal total.

The header comment at the top lists coverage. After this work it would understate the suite, so I update it to mention refunds of open and closed orders, v5 refunds, the queue under either FFD, printing for both versions, and storno after dispose. No existing assertion is removed or loosened. Every earlier check stays word for word, and the two touched tests only gain checks.

@@ -2,9 +2,10 @@
  * Runs each scenario through PluginRun, which joins the in-memory FrontHost with the plug-in, then
  * checks what reached run.Receipts and the host's Output lines. The tests act only as the front
  * end would: they add and close orders, storno them, press buttons, and call the resend worker's
- * Elapsed by hand. They cover the buttons added on start and removed on dispose, v4 and v5 sell
- * receipts, refunds on storno, the queue of receipts to resend, and the print button's fiscal data
- * and its error popups.
+ * Elapsed by hand. They cover the buttons added on start and removed on dispose (after which
+ * neither closing nor storno sends anything), v4 and v5 sell and refund receipts, refunds on
+ * storno of open and closed orders, the queue of receipts to resend under either FFD, the print
+ * button's fiscal data for v4 and v5 receipts, and its error popups.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,12 @@
                 Assert.Equal(new[] { "Конфигурация Атол" }, run.Host.Buttons.Select(b => b.Caption));
                 Assert.Equal(new[] { "Распечатать чек" }, run.Host.ClosedOrderButtons.Select(b => b.Caption));
 
-                // After Dispose, closing an order must send nothing, so the order-changed
-                // subscription must be gone along with the buttons.
+                // After Dispose, neither closing an order nor a storno of one added earlier may
+                // send anything, so every order subscription must be gone along with the buttons.
+                var pending = run.NewOrder(PluginRun.Item("Кофе", 100));
                 run.Plugin.Dispose();
                 run.CloseOrder(PluginRun.Item("Чай", 100));
+                run.Host.StornoOrder(pending);
 
                 Assert.Empty(run.Host.Buttons);
                 Assert.Empty(run.Host.ClosedOrderButtons);
@@ -85,6 +88,35 @@
         }
 
         [Fact]
+        public void StornoOfClosedOrderRefundsTheSameItemsUnderItsOwnUuid()
+        {
+            using (var run = new PluginRun())
+            {
+                var tea = PluginRun.Item("Чай", 100);
+                tea.Amount = 3;
+                tea.ResultSum = 300;
+                var order = run.CloseOrder(tea, PluginRun.Item("Кофе", 150));
+
+                run.Host.StornoOrder(order);
+
+                // The sale sent on closing comes first and the refund follows it, in the order
+                // the front end acted.
+                Assert.Equal(new[] { "sell", "sell_refund" }, run.Receipts.Select(r => r.Operation));
+                var sell = run.Receipts.First();
+                var refund = run.Receipts.Last();
+                // The refund repeats the sale's positions and quantities; its total is
+                // 300 + 150 = 450.
+                Assert.Equal(sell.Document["receipt"]["items"].Select(i => (string)i["name"]), refund.Document["receipt"]["items"].Select(i => (string)i["name"]));
+                Assert.Equal(new[] { 3m, 1m }, refund.Document["receipt"]["items"].Select(i => (decimal)i["quantity"]));
+                Assert.Equal(450m, (decimal)refund.Document["receipt"]["total"]);
+                Assert.Equal(order.Id + "_refund", (string)refund.Document["external_id"]);
+                // The refund is a receipt of its own, and the notification names it, not the sale.
+                Assert.NotEqual(sell.Uuid, refund.Uuid);
+                Assert.Contains($"[notification] Плагин Атол: Чек отмены заказа отправлен на фискализацию. Uuid {refund.Uuid}", run.Host.Output);
+            }
+        }
+
+        [Fact]
         public void FfdOtherThan105SendsV5ReceiptWithCompoundAsOnePosition()
         {
             using (var run = new PluginRun(config => config.FFDVersion = FFDVersion.Ffd12))
@@ -113,6 +145,25 @@
         }
 
         [Fact]
+        public void StornoWithFfdOtherThan105SendsV5Refund()
+        {
+            using (var run = new PluginRun(config => config.FFDVersion = FFDVersion.Ffd12))
+            {
+                var order = run.NewOrder(PluginRun.Item("Чай", 100));
+
+                run.Host.StornoOrder(order);
+
+                var stored = Assert.Single(run.Receipts);
+                // The FFD setting chooses the protocol for refunds as it does for sales, so the
+                // refund goes out as v5 with payment_object as a number.
+                Assert.Equal(("v5", "sell_refund"), (stored.Version, stored.Operation));
+                Assert.Equal(order.Id + "_refund", (string)stored.Document["external_id"]);
+                Assert.Equal(new[] { (100m, 100m, 1) },
+                    stored.Document["receipt"]["items"].Select(i => ((decimal)i["price"], (decimal)i["sum"], (int)i["payment_object"])));
+            }
+        }
+
+        [Fact]
         public void StornoRegistersRefundReceipt()
         {
             using (var run = new PluginRun())
@@ -128,6 +179,10 @@
                 // notification names the refund's uuid.
                 Assert.Equal(("sell_refund", order.Id + "_refund"), (stored.Operation, (string)stored.Document["external_id"]));
                 Assert.Contains($"[notification] Плагин Атол: Чек отмены заказа отправлен на фискализацию. Uuid {stored.Uuid}", run.Host.Output);
+                // Without an FFD setting the refund goes out as v4 and lists the order's own
+                // position.
+                Assert.Equal("v4", stored.Version);
+                Assert.Equal(new[] { "Чай" }, stored.Document["receipt"]["items"].Select(i => (string)i["name"]));
             }
         }
 
@@ -168,6 +223,26 @@
                 Assert.Equal(unsent.Id, left.OrderId);
                 Assert.IsType<AtolRestClient.ClientV4.Model.SellDataV4>(left.SellData);
                 Assert.True(left.LastSendDateTime > DateTime.Now.AddMinutes(-1));
+                Assert.Null(PluginContext.CheckDataQueue.Peek());
+            }
+        }
+
+        [Fact]
+        public void WorkerResendsQueuedRefundUnderTheConfiguredFfd()
+        {
+            using (var run = new PluginRun(config => config.FFDVersion = FFDVersion.Ffd12))
+            {
+                var order = run.NewOrder(PluginRun.Item("Чай", 100));
+                // A refund last sent an hour ago is due, as in the test above; only the FFD
+                // setting differs.
+                PluginContext.CheckDataQueue.Enqueue(new CheckData { SellData = order.GetSellData(true), IsRefund = true, LastSendDateTime = DateTime.Now.AddHours(-1) });
+
+                new RegisterCheckWorker(false).Elapsed();
+
+                var stored = Assert.Single(run.Receipts);
+                Assert.Equal(("v5", "sell_refund"), (stored.Version, stored.Operation));
+                Assert.Equal(order.Id + "_refund", (string)stored.Document["external_id"]);
+                // Once sent, the refund leaves the queue.
                 Assert.Null(PluginContext.CheckDataQueue.Peek());
             }
         }
@@ -200,6 +275,29 @@
         }
 
         [Fact]
+        public void PrintButtonPrintsFiscalDataOfV5Receipt()
+        {
+            using (var run = new PluginRun(config => config.FFDVersion = FFDVersion.Ffd12))
+            {
+                var order = run.CloseOrder(PluginRun.Item("Кофе", 150));
+                var stored = Assert.Single(run.Receipts);
+                Assert.Equal("v5", stored.Version);
+
+                run.Host.PressButtonOnClosedOrder("Распечатать чек", order);
+
+                // The fiscal data of a v5 receipt is printed the same way as that of a v4 one.
+                var printed = run.Host.Output.Last();
+                Assert.StartsWith("[print]", printed);
+                Assert.Contains("ИТОГО: 150", printed);
+                Assert.Contains($"ФН: {AtolOnline.AtolOnlineServer.FnNumber}", printed);
+                Assert.Contains($"ФД: {stored.FiscalDocumentNumber}", printed);
+                var fp = printed.Split('\n').Single(l => l.StartsWith("ФП: ")).Substring(4);
+                // s is the total 150 with two decimals.
+                Assert.Contains($"&amp;s=150.00&amp;fn={AtolOnline.AtolOnlineServer.FnNumber}&amp;i={stored.FiscalDocumentNumber}&amp;fp={fp}&amp;n=1</qrcode>", printed);
+            }
+        }
+
+        [Fact]
         public void PrintButtonShowsWhyItCannotPrint()
         {
             using (var run = new PluginRun())
